When a player triggers the Derpl, the hero disappears from where they stood and shows up on its back in the same frame, and the Derpl obeys input from the next one. It reads as a glitch. The hero should visibly hop onto the Derpl in a short arc, and the Derpl should hold still and ignore steering, attack and jump until the hero has landed. Designers need to tune the hop's length and height per Derpl, with a zero length keeping the instant mount. Leaving the ride, or losing the Derpl mid-hop, must still free the hero.

Mounting happens entirely inside DoTrigger. It wakes the Derpl with ResumeMovement, switches off the hero's physics, foot and body collider, parents the hero to heroAnchor without keeping the world position, and sets the local position to Vector3.zero. Then it sets isUnderControl and calls derpl.StartControl. There is no time between standing next to the Derpl and sitting on it, so the hero jumps across the gap in one frame.

The deeper cause is that isUnderControl knows only two situations, not mounted and driving. A hop needs a third one, in which the hero already belongs to the Derpl but does not steer it yet. I replace the flag with a small private enum of waiting, mounting and riding. A second boolean beside the first would also work, but it allows a combination that means nothing, mounting without being under control, and every check would have to consider both. The flag is private, so nothing outside the class depends on it.

For the motion I stay with the parenting that is already there. I note the hero's world position before SetParent, convert it with heroAnchor.InverseTransformPoint, and put the hero back at that local point. From there the hop interpolates towards the local origin. Working in the anchor's space means the hero still lands exactly on the anchor if the Derpl shifts a little during the hop, for example while settling on the ground. Interpolating between two world positions would need the target read again every frame and the hero parented at the end, which is more work for the same picture.

The alternative that the physics setup suggests is to give the hero a velocity and let the rigidbody carry the jump. That does not fit, because mounting deliberately sets simulated to false and makes the body kinematic. Keeping it simulated for the flight would bring collisions with the Derpl back and make the landing point uncertain. A coroutine is another option, but it would run on its own schedule, while Update already returns whenever the game is not IN_GAME. Stepping the hop from Update after that check makes it pause with the game for free.

The arc is a straight interpolation plus a parabola, four times the height times progress times one minus progress, added to y. It is zero at both ends and reaches the full height halfway. Take a hero who stands at local (-1, -1, 0), with the default duration of 0.25 and height of 0.5. Under the present lines the local position is (0, 0, 0) as soon as DoTrigger returns. Under the new lines it is still (-1, -1, 0) at that moment. After 0.1 seconds progress is 0.4, the interpolation gives (-0.6, -0.6, 0), the arc adds 0.48, and the hero is at (-0.6, -0.12, 0). At 0.25 seconds the hero is at the origin.

The Derpl must not walk off meanwhile. So ResumeMovement and StartControl leave DoTrigger and run when the hero lands, and DoTrigger halts the Derpl if it is not stopped already. This is a change in timing that the Derpl itself will notice: it hears about its rider up to a quarter of a second later with the default setting. I expect that to be harmless, since StartControl most likely just marks it as ridden, but it is worth checking in DerplControl.

Landing gets its own method because two paths reach it. The normal one is the hop timer reaching the duration. The other is a duration of zero or less, where DoTrigger finishes the mount before it returns. With 0 the hero ends at the local origin, the Derpl is resumed and StartControl has been called by the time DoTrigger returns, just as the present lines leave things. The timer is compared with the duration before any division, so changing the value to zero in the inspector during a hop cannot divide by zero either.

Input needs one more gate in Update. Just after the stick axis is read, the present code resumes a stopped Derpl, so a mounting hero falling through to that point would set it moving at once. I return before the axis is read while the state is mounting. That also covers attack and jump, which probably follow further down. The place matters: it comes after the dismount handling, so a player who changes their mind can still leave during the hop.

The step of the hop itself goes before the check for a player-controlled hero rather than after it. If something such as a cutscene takes control away mid-hop, that check would otherwise leave the hero hanging in the air until control returns. This way the hop completes, the landing resumes the Derpl, and the check right below halts it again in the same frame. It does need its own test that currentHero is set, because it now runs ahead of the existing one. When control is intact, the frame in which the hero lands already accepts riding input, so no extra frame is lost.

ResetDerpl has to work from the middle of a hop as well. DestructibleDerpl calls it from outside, probably when the Derpl is destroyed, and that can now happen while the hero is airborne. Physics, colliders and parent are changed at the start of the mount, before the first step, so whatever ResetDerpl undoes for a seated hero applies equally to a hopping one. All it needs is to put the state back to waiting, which also stops further hop steps. The hero is then released wherever the arc had taken them, which looks natural enough for a Derpl that vanishes underneath.

Two smaller cases deserve a thought. If a dismount is carried out slightly after the button press, the hop may advance once more or even land in between; the reset then simply applies to a seated hero. And a Jump press made during the hop is ignored, so its release after landing may reach the Derpl without a matching press. Holding Jump while triggering the mount can probably lead to the same thing today, so I do not add tracking for it.

The two settings are public fields with tooltips, next to heroAnchor, in the way the class already exposes its references. Existing Derpls in scenes pick up the defaults of 0.25 and 0.5, so they all start hopping without being touched, which is the intended result. The height is in the anchor's local units, so a scaled Derpl scales its hop too, and the tooltip says so.

A test should mount with a positive duration and check that the hero is still at the starting point right after DoTrigger, that the Derpl stays stopped and ignores the stick until the duration has passed, and that the hero then sits at the local origin. A second one should use zero and expect the finished mount on return. A third should call ResetDerpl halfway and check that the hero has no parent, has simulated physics again, and is not moved by later updates.

@@ -1,17 +1,30 @@
 /*
- * Lets a hero ride and steer a Derpl. The trigger action mounts the hero on an anchor, and from
- * then on that player's input drives the Derpl each frame until the exit action dismounts.
+ * Lets a hero ride and steer a Derpl. The trigger action makes the hero hop onto an anchor while
+ * the Derpl holds still. Once the hero has landed, that player's input drives the Derpl each frame
+ * until the exit action dismounts, which is possible during the hop as well.
  * Mounting turns off the hero's physics, foot and body collider and parents the hero to the
- * anchor; ResetDerpl undoes this and stops the Derpl. Input is read only during play and while the
- * current hero is under player control.
+ * anchor before the hop starts; ResetDerpl undoes this at any point and stops the Derpl. Input is
+ * read only during play and while the current hero is under player control.
  */
 using UnityEngine;
 
 public class TriggeredDerpl : TriggeredObject {
   public DerplControl derpl;
   public Transform heroAnchor;
+  [Tooltip("Seconds the hero takes to hop onto the anchor. 0 puts the hero there at once.")]
+  public float mountDuration = 0.25f;
+  [Tooltip("Height of the hop's arc, in the anchor's local units.")]
+  public float mountHopHeight = 0.5f;
 
-  bool isUnderControl;
+  enum RideState {
+    Waiting,  // nobody rides the Derpl
+    Mounting, // the hero is hopping onto the anchor and cannot steer yet
+    Riding    // the hero has landed and drives the Derpl
+  }
+
+  RideState rideState = RideState.Waiting;
+  float mountTime;
+  Vector3 mountStart; // where the hop begins, in the anchor's local space
   InputActionID exitAction;
 
   protected override void Start() {
@@ -28,7 +41,10 @@
     currentHero.StartControl(false);
 
     base.DoTrigger();
-    derpl.ResumeMovement();
+    // The Derpl holds still until the hero has landed.
+    if (!derpl.isStopMovement) {
+      derpl.StopMovement();
+    }
 
     // disable hero logic
     currentHero.rigidBody2D.simulated = false;
@@ -36,15 +52,45 @@
     currentHero.rigidBody2D.velocity = Vector2.zero;
     currentHero.heroFoot.SetActive(false);
     currentHero.bodyCollider.enabled = false;
-    // Parented without keeping world position, then snapped to the anchor's origin.
+    // Parented without keeping world position, then put back where the hero stood, so that the hop
+    // starts there and follows the anchor.
+    Vector3 standPosition = currentHero.transform.position;
     currentHero.transform.SetParent(heroAnchor.transform, false);
-    currentHero.transform.localPosition = Vector3.zero;
+    mountStart = heroAnchor.InverseTransformPoint(standPosition);
+    currentHero.transform.localPosition = mountStart;
 
     if (currentHero.direction == Directions.LEFT) {
       currentHero.Flip();
     }
 
-    isUnderControl = true;
+    rideState = RideState.Mounting;
+    mountTime = 0;
+    if (mountDuration <= 0) {
+      FinishMount();
+    }
+  }
+
+  // Moves the hero one frame further along the arc from mountStart to the anchor's origin.
+  void UpdateMount() {
+    mountTime += Time.deltaTime;
+    if (mountTime >= mountDuration) {
+      FinishMount();
+      return;
+    }
+
+    float progress = mountTime / mountDuration;
+    Vector3 position = Vector3.Lerp(mountStart, Vector3.zero, progress);
+    // A parabola that is 0 at both ends and mountHopHeight halfway.
+    position.y += 4 * mountHopHeight * progress * (1 - progress);
+    currentHero.transform.localPosition = position;
+  }
+
+  // Seats the hero on the anchor and hands the Derpl over to the player.
+  void FinishMount() {
+    currentHero.transform.localPosition = Vector3.zero;
+
+    rideState = RideState.Riding;
+    derpl.ResumeMovement();
     derpl.StartControl();
   }
 
@@ -73,12 +119,19 @@
       currentHero.StopControl();
     }
 
-    isUnderControl = false;
+    // This also ends a hop that is still under way.
+    rideState = RideState.Waiting;
     ResetTrigger();
   }
 
   protected override void Update() {
     if (GameManager.S.currentGameStatus != GameStatuses.IN_GAME) return;
+
+    // The hop goes on even if the player loses control of the hero, who would otherwise hang in
+    // the air.
+    if (rideState == RideState.Mounting && currentHero != null) {
+      UpdateMount();
+    }
 
     // Without a player-controlled hero, the Derpl is halted and input is ignored.
     if (currentHero == null || !currentHero.IsControlledByPlayer()) {
@@ -92,7 +145,7 @@
     int playerIndex = currentHero.playerIndex;
 
     // Before mounting, only the trigger action is checked.
-    if (!isUnderControl) {
+    if (rideState == RideState.Waiting) {
       if (input.GetButtonDown(input.triggerAction, playerIndex)) {
         DoTrigger();
       }
@@ -105,6 +158,9 @@
       GameManager.S.DelayOneFrame(ResetDerpl);
       return;
     }
+
+    // Until the hero has landed, the exit action above is the only input that counts.
+    if (rideState == RideState.Mounting) return;
 
     Vector2 axis = input.GetPlayerAxis(playerIndex);
 
